The energy rule is pinned by a single starting value of 3. Nothing checks what a flight does to energy at exactly 1, at 0, or below 0. Nothing checks that back-to-back flights from a larger balance keep charging until the balance is used up. The rule needs those boundaries covered so that a change to the "only while positive" condition cannot slip through unnoticed.

Energy_TakenOnlyWhilePositive sets energy to 3, flies once and expects -2. It then flies again and expects -2 to stay. From those two numbers, a flight probably charges 5 whenever energy is positive and nothing otherwise. The test only proves this for one value, 3. If the condition were written as "energy >= 0", the test would still pass. Starting at 3 never lands on 0 and never starts there, so that mistake goes unseen.

The cheapest way to widen this without copying the body is to turn the fact into a theory over the start value and the expected result. The body stays the same: set energy, fly, check, fly again, check the same value. The existing case survives as InlineData(3, -2), so no current check is loosened. I add 1 → -4, because 1 is the smallest positive value and must still pay the full 5, which proves there is no clamping. I add 0 → 0, because zero is the exact boundary of "positive". I add -2 → -2 as a value that is already negative. The method name stays the same, since it still describes the rule. The comment changes to cover the new cases.

The theory only ever checks one charge. It never shows that a second flight also charges while energy is still positive. A start of 3 drops below zero on the first flight, so the second flight of every case above proves only the "takes nothing" half. To cover the other half I add a second test at the end of the class. It starts at 10 and expects 5 after the first flight, 0 after the second, and 0 again after the third. That case lands on exactly 0 through real flights rather than through a preset value. So it also checks that the rule reads the balance afresh each time, and does not read some cached "has energy" flag from the start of the session.

Worked examples under the present code: only 3 is tried, and it gives -2 then -2. Under the new cases, 1 gives -4 and then stays at -4. A build that clamped at zero would give 0 there and fail. The start of 0 gives 0, where a build using ">= 0" would give -5 and fail. The run from 10 gives 5, 0, 0. A build that charged only the first flight of a session would give 5, 5, 5 and fail.

These tests rely on Fly() leaving PlayerPrefs alone between calls, which the existing test already depends on when it flies twice. They also rely on xunit's Theory and InlineData, which come from the Xunit namespace the file already imports. No helper, name or other test changes.

@@ -30,16 +30,20 @@
 		Assert.Equal(0, Int("lock"));
 	}
 
-	[Fact]
-	public void Energy_TakenOnlyWhilePositive()
-	{
-		// 3 energy drops to -2 after one flight, and the next flight takes nothing because energy
-		// is not positive.
-		PlayerPrefs.SetInt("energy", 3);
-		Fly();
-		Assert.Equal(-2, Int("energy"));
-		Fly();
-		Assert.Equal(-2, Int("energy"));
+	[Theory]
+	[InlineData(3, -2)]
+	[InlineData(1, -4)]
+	[InlineData(0, 0)]
+	[InlineData(-2, -2)]
+	public void Energy_TakenOnlyWhilePositive(int start, int after)
+	{
+		// A flight takes 5 energy while energy is positive, so 3 drops to -2 and 1 drops to -4.
+		// At 0 or below the flight takes nothing, and the next flight never takes more.
+		PlayerPrefs.SetInt("energy", start);
+		Fly();
+		Assert.Equal(after, Int("energy"));
+		Fly();
+		Assert.Equal(after, Int("energy"));
 	}
 
 	[Fact]
@@ -186,4 +190,17 @@
 		Assert.Equal(left, Get<LevelTimer>("plane").timer);
 		Assert.DoesNotContain("label \"", Run("show"));
 	}
+
+	[Fact]
+	public void Energy_ConsecutiveFlightsUseItUpToZero()
+	{
+		// 10 energy pays for two flights of 5 each. It then stays at 0 because 0 is not positive.
+		PlayerPrefs.SetInt("energy", 10);
+		Fly();
+		Assert.Equal(5, Int("energy"));
+		Fly();
+		Assert.Equal(0, Int("energy"));
+		Fly();
+		Assert.Equal(0, Int("energy"));
+	}
 }
